The enchant item list is grouped by equip slot when it first opens. In the Base step, main-slot items come first, then sub-slot items, then the rest; the Material step puts unequipped items first. As soon as the player touches the filter or sort button, that grouping is lost and the cards come back in plain sorted order. Equipped items then end up scattered through the list, and the order depends on whether a button was pressed.

Filter and sort changes should keep the same equip-slot grouping the list opens with, in both steps. They must also leave the stored full item list intact.

SetItemData stores the full candidate list in displayItems. It builds the cards from DisplaySort, which first filters and sorts with the current state's saved choices and then regroups the result through SplitEquipItems. Base shows main-slot items, then sub-slot items, then the rest. Material shows the rest first, then main, then sub.

The two button handlers, OnSelectFilter and OnSelectSort, take a different path. They save the new choice and call GetFilteredAndSortedItems on displayItems. They pass that result straight to SetItemDataByCharacterItemInfos, skipping SplitEquipItems, and the comment in OnSelectFilter even notes this.

Here is a concrete case. Take three items: A is main-equipped at level 10, B is unequipped at level 20, and C is sub-equipped at level 5. In the Base state with the LevelHigh sort, SetItemData shows A, C, B. If the player presses LevelHigh again, the handler shows B, A, C. Nothing about the data changed, only the grouping vanished. In the Material state the opening order is B, A, C, and after a button press it becomes whatever the plain sort gives. So the list a player sees depends on whether a button was pressed, which is the real defect.

The obvious fix is to have both handlers rebuild through DisplaySort, just as SetItemData does. I'll pull that rebuild into one small private method so the two handlers stay mirror images and cannot drift apart again.

The handlers now only store the chosen type for Base or Material and then call that method. The method keeps today's behaviour for any other state: displayItems is shown as it is, unfiltered and ungrouped, without saving a choice. DisplaySort returns an empty list for such states, so routing them through it would change what the handlers show there. SetItemData itself stays as it is, since it already groups and callers always set a state before calling it.

Routing the handlers through DisplaySort exposes a second problem. SplitEquipItems calls RemoveAll on the list it is given. In DisplaySort, that list is whatever CharacterItemInfo.Filter and CharacterItemInfo.Sort return. If either of them hands back the same instance, probably for a "no filter" case, then SplitEquipItems strips every equipped item out of displayItems itself.

Today that can only happen once per SetItemData call. Once the buttons also go through DisplaySort, every press could shrink the stored list further. Pressing sort twice could then make equipped items disappear for good, until SetItemData runs again. UpdateItemData also walks displayItems, so it would stop updating those cards.

To remove that risk, SplitEquipItems will work on a copy. The main and sub groups are still built with FindAll on the incoming list. A new list copied from the input takes the two RemoveAll calls and becomes the third group. The grouping result is unchanged, including the existing quirk that an item matching both predicates shows up in both of the first two groups. I'm leaving that quirk alone, since changing it would alter what SetItemData displays today. The comment there needs rewording so it no longer claims the input list is modified.

I also considered grouping inside GetFilteredAndSortedItems instead. That helper is a plain filter-then-sort step, and grouping belongs after it with an order that depends on the state. DisplaySort already encodes that, so reusing it is the simpler choice.

Edge cases: an empty result still reaches SetItemDataByCharacterItemInfos as an empty list, so the "not enough rarity" label and the page count behave as before. The header comment says the button events rebuild from the stored full list with the state's saved choices. That stays true, but I'll extend it to say they also apply the same grouping. Callers see nothing new through the public methods. Show, Hide, SetState, SetItemData and UpdateItemData keep their signatures and results, and only the order produced by a filter or sort press changes.

A test should pin down three things. Using the A/B/C example in Base, a sort press must yield A, C, B, matching SetItemData. In Material, a filter press must yield the unequipped group first. After several presses, displayItems must still hold all three items.

@@ -3,7 +3,8 @@
  * which page of that list is in view. SetItemData stores the full candidate list and the chosen
  * items, then filters, sorts and groups the list by equip slot before rebuilding the cards. Filter
  * and sort button events rebuild the cards from the stored full list, using the current state's
- * saved choices. The Base and Material states each keep their own sort and filter selection, and
+ * saved choices and the same equip-slot grouping. The Base and Material states each keep their own
+ * sort and filter selection, and
  * SetState switches the buttons to that selection. LateUpdate turns the clip position into a page
  * number for the page label.
  */
@@ -229,26 +230,18 @@
 
     private void OnSelectFilter(CharacterItemInfo.FilterType type)
     {
-        // Starts from the full stored list each time, so a new filter replaces the previous one
-        // instead of narrowing it; the state's saved sort is applied as well.
-        List<CharacterItemInfo> filteredItemList = this.displayItems;
-        EnchantSelectItemRoot.eSELECTITEMSTATE state = this.currentState;
-        // In any state other than Base or Material, the list is shown unfiltered.
-        if (state != EnchantSelectItemRoot.eSELECTITEMSTATE.Base)
-        {
-            if (state == EnchantSelectItemRoot.eSELECTITEMSTATE.Material)
-            {
+        // Saves the new filter for the current state; the rebuild starts from the full stored list
+        // each time, so a new filter replaces the previous one instead of narrowing it.
+        switch (this.currentState)
+        {
+            case EnchantSelectItemRoot.eSELECTITEMSTATE.Base:
+                this.selectedBaseFilterType = type;
+                break;
+            case EnchantSelectItemRoot.eSELECTITEMSTATE.Material:
                 this.selectedMaterialFilterType = type;
-                filteredItemList = this.GetFilteredAndSortedItems(filteredItemList, this.selectedMaterialSortType, type);
-            }
-        }
-        else
-        {
-            this.selectedBaseFilterType = type;
-            filteredItemList = this.GetFilteredAndSortedItems(filteredItemList, this.selectedBaseSortType, type);
-        }
-        // Unlike SetItemData, this path does not regroup the result by equip slot.
-        this.SetItemDataByCharacterItemInfos(filteredItemList);
+                break;
+        }
+        this.RebuildFromStoredItems();
         this.ResetScrollPosition();
     }
 
@@ -256,20 +249,29 @@
     {
         // Mirrors OnSelectFilter with the roles swapped: the new sort is saved and combined with
         // the state's saved filter.
-        List<CharacterItemInfo> sortedItemList = this.displayItems;
         switch (this.currentState)
         {
             case EnchantSelectItemRoot.eSELECTITEMSTATE.Base:
                 this.selectedBaseSortType = type;
-                sortedItemList = this.GetFilteredAndSortedItems(sortedItemList, type, this.selectedBaseFilterType);
                 break;
             case EnchantSelectItemRoot.eSELECTITEMSTATE.Material:
                 this.selectedMaterialSortType = type;
-                sortedItemList = this.GetFilteredAndSortedItems(sortedItemList, type, this.selectedMaterialFilterType);
-                break;
-        }
-        this.SetItemDataByCharacterItemInfos(sortedItemList);
+                break;
+        }
+        this.RebuildFromStoredItems();
         this.ResetScrollPosition();
+    }
+
+    private void RebuildFromStoredItems()
+    {
+        // Base and Material go through DisplaySort, so filter and sort changes keep the same
+        // equip-slot grouping as SetItemData. In any other state the list is shown unfiltered.
+        if (this.currentState != EnchantSelectItemRoot.eSELECTITEMSTATE.Base && this.currentState != EnchantSelectItemRoot.eSELECTITEMSTATE.Material)
+        {
+            this.SetItemDataByCharacterItemInfos(this.displayItems);
+            return;
+        }
+        this.SetItemDataByCharacterItemInfos(this.DisplaySort(this.displayItems));
     }
 
     private List<CharacterItemInfo> DisplaySort(List<CharacterItemInfo> list)
@@ -306,18 +308,20 @@
 
     private List<List<CharacterItemInfo>> SplitEquipItems(List<CharacterItemInfo> list)
     {
-        // Removes both equipped groups from the list it is given, so the third entry holds items
-        // in neither slot. An item that matches both predicates appears in both of the first two
+        // Works on a copy, so the list it is given (which may be the stored full list) keeps every
+        // item. Both equipped groups are removed from the copy, so the third entry holds items in
+        // neither slot. An item that matches both predicates appears in both of the first two
         // groups.
         List<CharacterItemInfo> mainItems = list.FindAll(EnchantSelectItemRoot.IsMainEquipped);
         List<CharacterItemInfo> subItems = list.FindAll(EnchantSelectItemRoot.IsSubEquipped);
-        list.RemoveAll(EnchantSelectItemRoot.IsMainEquipped);
-        list.RemoveAll(EnchantSelectItemRoot.IsSubEquipped);
+        List<CharacterItemInfo> restItems = new List<CharacterItemInfo>(list);
+        restItems.RemoveAll(EnchantSelectItemRoot.IsMainEquipped);
+        restItems.RemoveAll(EnchantSelectItemRoot.IsSubEquipped);
         return new List<List<CharacterItemInfo>>
         {
             mainItems,
             subItems,
-            list
+            restItems
         };
     }
 
